Pressing Update in the permissions popup tests the emulator connection once and reports an error straight away if it is not ready. A user who has just restarted the emulator therefore gets an error and has to keep pressing the button.

Update should keep trying for about half a minute, report success as soon as the connection appears, and report the error only when that time runs out. Update should be unavailable during the wait, and the view should be able to tell that a check is running. Pressing OK, or configuring the popup for another request, should abandon the wait without any result message.

The Update button leads to `StartPermissionsDetectionCheck`, which passes `CheckPermissionsDetection` and `ShowMessage` to `StartAsyncOperation`. The check returns false when there is no request, and otherwise returns whatever a single call to `IsConnected()` says. That one answer is final: the header comment says that `ShowMessage` turns it into a success or an error message and closes the popup only on success.

The Russian summary above `StartPermissionsDetectionCheck` describes an asynchronous operation of waiting, but nothing in the check waits. A user probably presses Update just after changing something in the emulator or restarting it, which is when the connection is least likely to be up. A single attempt at that moment mostly measures how quickly the button was pressed.

Suppose the emulator becomes reachable four seconds after the press. With the present lines, `IsConnected()` returns false at once, `ShowMessage(false)` runs, and the user has to guess when to press again. With the new lines, the attempts at roughly zero, one, two and three seconds return false, the attempt at about four seconds returns true, and `ShowMessage(true)` reports success and closes the popup.

If the emulator never connects, `ShowMessage(false)` still runs, but only after `DetectionTimeout`, which I set to 30 seconds. That delay is the price of waiting, and it is a difference the user will notice. The pause between attempts is one second, so a connection is picked up soon after it appears and the service is not called in a tight loop.

The loop belongs inside `CheckPermissionsDetection`, because `StartAsyncOperation` already runs that method asynchronously and accepts a bool result. The alternative is to restart the operation from the result callback after every failure. That would spread the timing state over several callbacks and would need a timer as well. A plain loop with a `Stopwatch` keeps the whole wait in one method.

Each pass makes an attempt first and looks at the elapsed time afterwards. There is therefore always at least one attempt, and the attempt that follows the last pause still counts if it succeeds. If `IsConnected()` itself is slow, the limit can be overrun by the length of one call. I accept that, since I have no way to interrupt the call from here.

A missing request needs separate treatment. `Configure` uses `as PermissionsRequest`, so a wrong argument leaves the field null, and today the check then fails immediately. Retrying cannot help in that case, so the null test stays ahead of the loop and the error still arrives without a 30-second delay.

A long wait makes overlapping checks a real concern. `UpdateCommand` is created without any condition tied to the check, and `ReactiveCommand` only follows the execution of `OnUpdate`, which probably returns as soon as the asynchronous operation has started. I add an `IsCheckInProgress` property that raises change notifications like its neighbours, and the command takes its negation through `WhenAnyValue`. The button is then disabled for the duration, and a view can bind a progress indicator to the same property.

The other concern is leaving the popup. `OnOK` can run while a check is pending, and at present nothing there tells the check that its result is no longer wanted. With a wait of up to half a minute, a user could press OK and much later receive a message about a popup that is already gone. Each check therefore gets its own `CancellationTokenSource`, and `OnOK` cancels it before doing anything else.

Cancelling has to cover both threads. The loop sleeps on the token's wait handle, so a cancelled wait ends at once instead of sleeping out its second. An attempt may also return true just as OK is pressed, so `CompleteDetectionCheck` looks at the cancellation state again and calls `ShowMessage` only for a check that is still wanted. Without that second look, a late success could publish a message and close the popup a second time.

`Configure` can also be called again on the same object, so it cancels any earlier check before it creates the new `UpdateCommand`. The request is captured in a local variable when the check starts, which means that an old loop never begins asking the new request's service. `FinishDetectionCheck` clears the progress state only if the finished check is still the current one. An old callback that arrives late therefore cannot re-enable the button during a newer wait.

Exceptions matter more once the button depends on the check. If `IsConnected()` throws, I have to assume that `StartAsyncOperation` may never call the result callback, and Update would then stay disabled for good. The check therefore schedules `FinishDetectionCheck` on `RxApp.MainThreadScheduler` and rethrows, so the exception still reaches whatever handles it now. I do not treat an exception as just another failed attempt, because that would hide genuine faults in the service. If the callback does run after all, finishing twice is harmless, since the second call finds another current check or none, and disposing the source again has no effect.

I rely on the result callback running on the UI thread, because it changes a property that drives a command's availability. That is probably the case, since the existing callback closes the popup, but the implementation of `StartAsyncOperation` is worth checking. I should also check whether the popup can be closed by some route other than OK. Such a route would not cancel the wait, and the result would then still be reported.

Tests should use a service whose `IsConnected()` answers are scripted. An answer of false, false, true should give one success message and no error, with `IsCheckInProgress` true during the wait and false afterwards. Pressing OK between two attempts should give no message at all, and a second `Configure` during a wait should leave Update available and the old result unreported. A null request should produce the error without any pause, and a throwing service should leave Update usable again. The case that runs to the full limit takes 30 real seconds, because the limit is a fixed value, so it belongs among the slow tests.

@@ -1,11 +1,16 @@
 /*
  * Backs the LDPlayer 4 permissions popup. Configure must run first: it takes the
  * PermissionsRequest, builds both commands and decides whether Update is shown. OK writes the
- * do-not-show choice back into the request and closes. Update starts an asynchronous connection
- * check, and ShowMessage turns its boolean result into a success or error message on the shared
+ * do-not-show choice back into the request, abandons a running check and closes. Update starts an
+ * asynchronous connection check, repeated until it succeeds or the time limit passes, and
+ * ShowMessage turns its boolean result into a success or error message on the shared
  * event aggregator, closing the popup only on success.
  */
 using ZalviLix.Common.Wpf.Mvvm;
+using System;
+using System.Diagnostics;
+using System.Reactive.Concurrency;
+using System.Threading;
 using System.Windows.Input;
 using ReactiveUI;
 using CommonServiceLocator;
@@ -25,6 +30,11 @@
         private ICommand updateCommand;
         private bool isUpdateButtonVisible;
         private bool doNotShowMessage;
+        // Pause between two connection attempts and the total time Update keeps trying.
+        private static readonly TimeSpan DetectionPollInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan DetectionTimeout = TimeSpan.FromSeconds(30);
+        private bool isCheckInProgress;
+        private CancellationTokenSource detectionCheck;
 
 
         public override void Configure(object viewModelInfo)
@@ -39,7 +49,11 @@
             // Update is offered only when the helper reports IsSaved; with no request the ?? gives
             // false.
             IsUpdateButtonVisible = permissionsViewModelInfo?.GetPermissionService().IsSaved() ?? false;
-            UpdateCommand = ReactiveCommand.Create(OnUpdate);
+            // A check left over from an earlier request must not report into this popup.
+            CancelDetectionCheck();
+            // Update is disabled while a check runs, so two waits never overlap.
+            UpdateCommand = ReactiveCommand.Create(OnUpdate,
+                this.WhenAnyValue(x => x.IsCheckInProgress, inProgress => !inProgress));
             OnInitialized();
         }
 
@@ -59,6 +73,12 @@
         {
             get => isUpdateButtonVisible;
             private set => this.RaiseAndSetIfChanged(ref isUpdateButtonVisible, value);
+        }
+
+        public bool IsCheckInProgress
+        {
+            get => isCheckInProgress;
+            private set => this.RaiseAndSetIfChanged(ref isCheckInProgress, value);
         }
 
         public bool DoNotShowMessage
@@ -72,24 +92,53 @@
         /// </summary>
         private void StartPermissionsDetectionCheck()
         {
-            // CheckPermissionsDetection returns bool and ShowMessage takes bool, so the check's
-            // outcome decides which message is published.
-            StartAsyncOperation(CheckPermissionsDetection, ShowMessage);
+            // The request is captured, so a later Configure cannot swap it under a running check.
+            var request = permissionsViewModelInfo;
+            var cancellation = new CancellationTokenSource();
+            detectionCheck = cancellation;
+            IsCheckInProgress = true;
+            // The check's outcome decides which message is published, unless it was cancelled.
+            StartAsyncOperation(() => CheckPermissionsDetection(request, cancellation),
+                isDetected => CompleteDetectionCheck(cancellation, isDetected));
         }
 
         /// <summary>
         /// Проверка правильного определения эмулятора.
         /// </summary>
         /// <returns>Результат проверки.</returns>
-        private bool CheckPermissionsDetection()
-        {
-            // Without a request the check counts as failed, which leads to the error message.
-            if (permissionsViewModelInfo == null)
+        private bool CheckPermissionsDetection(PermissionsRequest request, CancellationTokenSource cancellation)
+        {
+            // Without a request the check fails at once, which leads to the error message.
+            if (request == null)
             {
                 return false;
             }
-            
-            return permissionsViewModelInfo.GetPermissionService().IsConnected();
+
+            try
+            {
+                var token = cancellation.Token;
+                var elapsed = Stopwatch.StartNew();
+                while (!token.IsCancellationRequested)
+                {
+                    if (request.GetPermissionService().IsConnected())
+                    {
+                        return true;
+                    }
+                    if (elapsed.Elapsed >= DetectionTimeout)
+                    {
+                        return false;
+                    }
+                    // The pause ends early when the check is cancelled.
+                    token.WaitHandle.WaitOne(DetectionPollInterval);
+                }
+                return false;
+            }
+            catch
+            {
+                // The result callback may not follow an exception, so Update is released here.
+                RxApp.MainThreadScheduler.Schedule(() => FinishDetectionCheck(cancellation));
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,8 +170,39 @@
 
 
 
+        private void CompleteDetectionCheck(CancellationTokenSource cancellation, bool isDetected)
+        {
+            // An attempt can succeed just as the check is cancelled; its result is dropped too.
+            var isCancelled = cancellation.IsCancellationRequested;
+            FinishDetectionCheck(cancellation);
+            if (!isCancelled)
+            {
+                ShowMessage(isDetected);
+            }
+        }
+
+        private void FinishDetectionCheck(CancellationTokenSource cancellation)
+        {
+            // A cancelled check may finish after a newer one has started and must not end it.
+            if (ReferenceEquals(detectionCheck, cancellation))
+            {
+                detectionCheck = null;
+                IsCheckInProgress = false;
+            }
+            cancellation.Dispose();
+        }
+
+        private void CancelDetectionCheck()
+        {
+            detectionCheck?.Cancel();
+            detectionCheck = null;
+            IsCheckInProgress = false;
+        }
+
         private void OnOK()
         {
+            // Once the popup is dismissed, a running check must not report its result.
+            CancelDetectionCheck();
             // The checkbox value is copied into the request only when checked, so an unchecked box
             // never resets a flag that is already true.
             if (DoNotShowMessage && permissionsViewModelInfo != null)
